The texture loaders only report failure when decoding the bitmap fails. If the decode succeeds but the GL upload is rejected, the caller still gets a texture id. This happens, for example, when the bitmap is larger than the driver's maximum texture size or its pixel format cannot be uploaded. That texture has no image, so it draws black, and the texture object leaks. The shader helpers already give either a valid handle or a clear failure. Texture loading should do the same. A failed upload should be reported the way a failed decode is, and the broken texture object should not be left behind.

The static bitmap overload of LoadTexture does several things in order. It generates a texture name, binds it, sets linear filtering and clamp-to-edge wrapping, and calls GLUtils.TexImage2D. Then it returns the id unconditionally. The only failure it knows about is a null bitmap, which gives -1. The resource and file overloads pass that -1 through. The resource overload's comment even states that a non-null bitmap means "the pixels are already in the texture". That is not guaranteed. TexImage2D does not throw when the driver rejects the data. It records a GL error and leaves level 0 undefined, and the method never looks at that error.

Take a 4096 by 4096 bitmap on a driver whose maximum texture size is smaller. Today the upload raises an invalid-value error and the method returns a freshly generated id, say 3. Texture 3 has filter and wrap state but no image, so it is incomplete and samples as black. Nothing in the return value tells the caller anything went wrong. After my change, the same call reads the error right after the upload, logs it under the same "GL2" tag the shader helpers use, deletes texture 3 and returns -1. That is the value callers already treat as "no texture". An ordinary small bitmap still comes back as a valid id with the texture left bound, exactly as before.

One option is to check the bitmap's width and height against GL_MAX_TEXTURE_SIZE before uploading. That only covers one cause. Unsupported bitmap configurations and other driver rejections would still slip through. Reading GL.GetError after the upload covers every reason the driver can refuse the data, and it matches how LoadShader and LoadProgram ask GL for a status after the operation. So I check the error after the call.

Reading the error after the upload has a catch. The GL error flag is sticky, so an error left by some unrelated earlier call would show up here and make a good upload look failed. Before generating the texture, I drain pending errors with a small private helper that calls GL.GetError until it returns NoError. I cap that loop at a fixed number of reads so a lost context can never stall it. The drain has to come before GenTexture and the parameter calls, not just before TexImage2D. That way any error raised by the texture setup itself is still reported by the final check.

For the bitmap overload, -1 is the right failure value rather than an exception. The file and resource overloads already promise -1 for a missing file or a failed decode, and callers of those paths handle that value today. An upload failure becomes one more reason for -1. I mend the two comments in those overloads that describe when -1 appears. The resource overload's comment also claims the pixels are in the texture whenever the bitmap was non-null, and I correct that. Recycling stays as it is, because the upload copies the pixels or fails either way. The comment about the texture staying bound also needs care. After a failed upload the texture is deleted, and GL resets the binding to 0. So the comment now says the texture stays bound only after a successful upload.

The instance overload that fills a caller-supplied tex_id has the same blind spot. It cannot delete the id, because the caller generated it and owns it, and it returns nothing, so there is no -1 to give. I drain errors before binding, read the error after TexImage2D, and recycle the bitmap first. If there was an error, I throw InvalidOperationException, the same way the shader helpers report failure. The summary comment on it gains that detail. A null decode there still fails as it does today, and I leave that alone.

The shader and program loaders are untouched. The SectionView uses of LoadShader and LoadProgram compile and behave exactly as now. No public signature changes. The only change a caller can notice is that a bitmap the driver refuses now produces -1 instead of a broken id, and in the instance overload an InvalidOperationException.

A test on a device should pin down three cases. First, a bitmap wider than the queried maximum texture size yields -1, and GL.IsTexture on the id that would have been returned reports false. Second, a small valid bitmap still yields a positive id with that texture bound. Third, if a GL error is deliberately left pending, for instance by binding an invalid target before the call, a valid upload is still reported as a success.

@@ -92,8 +92,9 @@
 		public static int LoadTexture (int resourceId)
 		{
 			Bitmap bitmap = BitmapFactory.DecodeResource (Application.Context.Resources, resourceId);
-			// The bitmap overload returns -1 when decoding gave null; otherwise the pixels are
-			// already in the texture, so the bitmap is recycled to free its memory at once.
+			// The bitmap overload returns -1 when decoding gave null or the GL upload was rejected;
+			// either way it is done with the pixels, so the bitmap is recycled to free its memory
+			// at once.
 			int id = LoadTexture (bitmap);
 			if (bitmap != null)
 				bitmap.Recycle ();
@@ -106,7 +107,7 @@
 				throw new ArgumentException (filename);
 			}
 
-			// A missing file gives -1, the same value as a failed decode, rather than an
+			// A missing file gives -1, the same value as a failed decode or upload, rather than an
 			// exception; only a null or empty name throws.
 			if (System.IO.File.Exists (filename) == false) { 
 				return -1;
@@ -126,6 +127,7 @@
 				return -1;
 			}
 
+			ClearGLErrors ();
 			int id = GL.GenTexture ();
 			GL.BindTexture (TextureTarget.Texture2D, id);
 			// Linear filtering without mipmaps plus clamp-to-edge wrapping are the settings OpenGL
@@ -135,18 +137,40 @@
 			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)All.ClampToEdge);
 			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)All.ClampToEdge);
 
-			// Uploads level 0 into the texture bound above, which stays bound after the method
-			// returns.
+			// Uploads level 0 into the texture bound above, which stays bound after a successful
+			// upload.
 			GLUtils.TexImage2D ((int)All.Texture2D, 0, bitmap , 0);
+
+			// The driver does not throw when it rejects the data (too large, unsupported format);
+			// it only records an error and leaves the texture without an image. Such a texture is
+			// deleted and reported as -1, like a failed decode.
+			ErrorCode error = GL.GetError ();
+			if (error != ErrorCode.NoError) {
+				Log.Debug ("GL2", "Couldn't upload texture: " + error.ToString ());
+				GL.DeleteTexture (id);
+				return -1;
+			}
 			return id;
+		}
+
+		// Discards errors left by earlier GL calls so that a check made after an upload reports
+		// only what the upload itself raised. The loop is bounded so a lost context cannot stall it.
+		static void ClearGLErrors ()
+		{
+			for (int i = 0; i < 32; i++) {
+				if (GL.GetError () == ErrorCode.NoError)
+					return;
+			}
 		}
 
 		/// <summary>
 		/// Unlike the static overloads, this one fills a texture id the caller already generated
-		/// instead of creating a new one.
+		/// instead of creating a new one. The id belongs to the caller, so a rejected upload is
+		/// reported with InvalidOperationException instead of deleting the texture.
 		/// </summary>
 		void LoadTexture (Context context, int resourceId, int tex_id)
 		{
+			ClearGLErrors ();
 			GL.BindTexture (TextureTarget.Texture2D, tex_id);
 			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
 			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Linear);
@@ -154,7 +178,11 @@
 			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)All.ClampToEdge);
 			Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeResource (context.Resources, resourceId);
 			Android.Opengl.GLUtils.TexImage2D ((int)All.Texture2D, 0, bitmap, 0);
+			ErrorCode error = GL.GetError ();
 			bitmap.Recycle ();
+			if (error != ErrorCode.NoError) {
+				throw new InvalidOperationException ("Unable to upload texture : " + error.ToString ());
+			}
 		}
 	}
 }
